ListBoxExRowStatus works out the same things several times over. Measuring and painting each decide separately whether a retweet's original is what the row shows, the whole-pixel height of an info line is recalculated wherever it is needed, and the background fills, side bars and icon drawing repeat near-identical code. A change to one copy can easily miss another, leaving a row whose height no longer fits what it paints. Each of these decisions should be made in one place. Rows must keep exactly their present heights and appearance, and callers should notice nothing.

The row has two halves that must agree with each other. NewHeight measures the text and sets the height, and Draw paints into that height. Today they agree only because the same expressions happen to be typed the same way in both. I want the shared decisions to live once, without moving a single pixel.

The most important of these is which tweet the row shows. NewHeight tests Status.ReTweeted and then calls MeasureString in two branches that differ only in whether they pass the retweeted text or the row's own. Draw makes the same test again, starting with t_status as Status and replacing it when there is an original. If somebody changes the rule in one half, for instance to show something else for a certain kind of retweet, the text is measured from one tweet and painted from another, and the row is cut off or left with a gap.

I put that choice into a private property, ShownStatus, which returns Status.ReTweeted when it is set and Status otherwise. NewHeight then needs a single MeasureString call, and Draw takes t_status from the same property. Suppose a row's own text is "RT hello" and the retweeted text is "hello". The present lines measure "hello" through the first branch and later draw "hello" through the reassigned t_status. The new lines get "hello" from the property both times. With no retweet, both versions use the row's own text.

I considered storing the shown tweet in a field filled in by the constructor, but Status is assigned through a property there, and a later assignment would leave the field stale. Computing it on each read costs one null check and always follows the current Status, as the present code does.

The retweeting user stays a separate matter, because that is the person named at the top right and not the author of the shown text. Draw currently sets re_status only inside the retweet branch, then tests both Status.ReTweeted and re_status before painting the name. Since re_status can be non-null only when there is a retweet, the first half of that test adds nothing. I keep re_status as a conditional value and test it alone. A retweet whose Status.User is null still skips the block, just as it does now.

The second shared decision is the height of an info line. The cast of Twitter.InformationFontSize.Height to int stands nine times in the lines I am touching: once in the height sum, six times in the retweeter block, and once each for the author line and the text below it. The rounding matters as much as the value. If the font height is 15.6, each cast gives 15, so the height sum reserves 30 for its two lines, and the text starts 15 below the top padding. A private InfoLineHeight property containing the cast gives the same 15 and the same 30, because the present expression also casts before it multiplies by two.

I would rather have a property than a local variable here, because a local in Draw would leave NewHeight with its own copy, and the agreement between those two is the point. It reads the font size each time it is asked, so it also keeps no old value if the font size is changed while the program runs.

NewHeight ends by comparing the new height with the icon size plus padding and then writing that same expression again in the branch. Math.Max states the rule once. If the text needs 40 and the icon with its padding needs 54, both forms set 54; if the text needs 70, both set 70; at equality the two candidates are the same number. The setter on the base class is called exactly once either way.

The cap on the retweeter's name has the same shape, with 38% of info_width written in the test and again in the assignment. With an info_width of 402, the limit is 152.76. A name that wants 180 fails the present test and is cut to 152, and Math.Min of 180 and 152 is also 152. A name that wants 90 stays at 90 in both. The one case worth checking is the fractional gap: a whole-number width of 152 is not above 152.76 and stays 152, while 153 is above it and becomes 152. Taking the minimum against the truncated limit gives the same answers.

For painting, four fills each create a SolidBrush in a using statement and fill a rectangle, yet only two rectangles are involved. The truncated and newer backgrounds cover the whole row, while the own-tweet and reply bars share a strip five pixels wide starting at x + 2. I name those two rectangles at the top of Draw and let a small FillArea helper own the brush. The order must stay as it is: the newer background goes over the truncated grey, and the reply colour goes over the own-tweet colour, so a tweet that is both still shows the reply colour.

The two image draws are alike as well. Each builds a source rectangle from the full image and a square destination, then calls DrawImage in pixel units. DrawSquareImage takes the image, the corner and the side length. The small icon passes InfoLineHeight as its side and sits that far left of the name, and the author's icon passes the theme's IconSize. The checks for a zero icon size and a missing image stay at the call sites, because the retweeter branch also has to adjust info_head_fill and info_width when it draws. Moving the checks into the helper would hide that link.

The constructor also builds a font that NewHeight disposes and builds again on the next call. NewHeight already accepts a null _fontText, so the constructor can simply leave the font to it. The resulting font has the same name, size and style, and the constructor still ends by calling NewHeight, so the height is set before any caller reads it.

The forms build these rows with the one-argument constructor and then read Height, StatusId, Status and LastGet. None of that changes: the new members are all private, and every public signature stays. FormStatus assigns the user's image after building the row, and this is still fine because the height depends on the theme's icon size, not on whether an image is present.

A test should first pin the heights. For the same width and theme, a retweet and a plain tweet whose shown texts are identical should have equal Height, and a very short text with a large icon should give the icon plus its padding. For painting, I would draw into a bitmap before and after the change and compare the pixels for a truncated row, a newest row, a row that is both own and reply, and a retweet with and without the retweeter's image and with a name long enough to reach the cap. Those cases cover every branch I touch.

@@ -54,10 +54,26 @@
             Status = item;
             StatusId = item.Id;
 
-            // This font is disposed and recreated by NewHeight on the next line.
-            _fontText = new Font(Conf.CurrentTheme.TextFontName, Conf.CurrentTheme.TextFontSize, FontStyle.Regular);
-
             NewHeight();
+        }
+
+        /// <summary>
+        /// The tweet whose text and author the row shows: the original tweet for a retweet,
+        /// otherwise Status itself. Measuring and drawing both go through it.
+        /// </summary>
+        private TwitterStatus ShownStatus {
+            get {
+                return Status.ReTweeted ?? Status;
+            }
+        }
+
+        /// <summary>
+        /// Height of one info line in whole pixels.
+        /// </summary>
+        private static int InfoLineHeight {
+            get {
+                return (int)Twitter.InformationFontSize.Height;
+            }
         }
 
         /// <summary>
@@ -84,23 +100,14 @@
             }
             _fontText = new Font(Conf.CurrentTheme.TextFontName, Conf.CurrentTheme.TextFontSize, FontStyle.Regular);
 
-            if(Status.ReTweeted != null) {
-                _drawTextSize = GraphicExtentions.MeasureString(Status.ReTweeted.Text, _fontText, new Rectangle(0, 0, text_width, 1));
-            }
-            else {
-                _drawTextSize = GraphicExtentions.MeasureString(Status.Text, _fontText, new Rectangle(0, 0, text_width, 1));
-            }
+            _drawTextSize = GraphicExtentions.MeasureString(ShownStatus.Text, _fontText, new Rectangle(0, 0, text_width, 1));
             // The width is set to the full column width, so Draw lays the text out across the
             // whole column whatever width was measured.
             _drawTextSize.Width = text_width;
 
-            int new_height = (int)_drawTextSize.Height + _paddingHeight * 4 + (int)Twitter.InformationFontSize.Height * 2;
-            if(new_height < _paddingHeight * 2 + Conf.CurrentTheme.IconSize) {
-                base.Height = _paddingHeight * 2 + Conf.CurrentTheme.IconSize;
-            }
-            else {
-                base.Height = new_height;
-            }
+            int new_height = (int)_drawTextSize.Height + _paddingHeight * 4 + InfoLineHeight * 2;
+            // The row is never lower than the icon with its padding.
+            base.Height = Math.Max(new_height, _paddingHeight * 2 + Conf.CurrentTheme.IconSize);
         }
 
         /// <summary>
@@ -108,37 +115,33 @@
         /// author line, text, time line, icon, and then the bottom rule.
         /// </summary>
         public override void Draw(Graphics g, int x, int y, bool tinydraw, bool selected) {
+            Rectangle row_rect = new Rectangle(x, y, _width, _height);
+            Rectangle bar_rect = new Rectangle(x + 2, y + _paddingHeight, 5, _height - (_paddingHeight * 2));
+
             //トラすタスなら薄くする
             if(Status.Truncated == "true") {
-                using (SolidBrush brush = new SolidBrush(Color.FromArgb(192, 192, 192)))
-                    g.FillRectangle(brush, x, y, _width, _height);
+                FillArea(g, Color.FromArgb(192, 192, 192), row_rect);
             }
 
             // Skipped when the theme's newer colour equals the background colour.
             if(!selected && LastGet && Conf.CurrentTheme.BackgroundColor != Conf.CurrentTheme.NewerBackColor) {
-                using (SolidBrush brush = new SolidBrush(Conf.CurrentTheme.NewerBackColor))
-                    g.FillRectangle(brush, x, y, _width, _height);
-            }
-            TwitterStatus t_status = Status;
-            TwitterUser re_status = null;
-            if(Status.ReTweeted != null) {
-                t_status = Status.ReTweeted;
-                re_status = Status.User;
-            }
+                FillArea(g, Conf.CurrentTheme.NewerBackColor, row_rect);
+            }
+            TwitterStatus t_status = ShownStatus;
+            // The retweeting user, or null when the row is not a retweet.
+            TwitterUser re_status = Status.ReTweeted != null ? Status.User : null;
             TwitterUser user = t_status.User;
 
             //自分のツイート
             if(user.ScreenName == Conf.SelectedUser) {
-                using (SolidBrush brush = new SolidBrush(Conf.CurrentTheme.MyTweetColor))
-                    g.FillRectangle(brush, x + 2, y + _paddingHeight, 5, _height - (_paddingHeight * 2));
+                FillArea(g, Conf.CurrentTheme.MyTweetColor, bar_rect);
             }
             //返信のツイート
             if(t_status.InreplyToScreenName == Conf.SelectedUser || t_status.Text.IndexOf(Conf.SelectedUser) != -1) {
                 // Drawn after the own-tweet bar on the same rectangle, so a tweet that is both
                 // shows the reply colour. A tweet counts as a reply when it is addressed to the
                 // user or its text contains the screen name anywhere.
-                using (SolidBrush brush = new SolidBrush(Conf.CurrentTheme.ReplyColor))
-                    g.FillRectangle(brush, x + 2, y + _paddingHeight, 5, _height - (_paddingHeight * 2));
+                FillArea(g, Conf.CurrentTheme.ReplyColor, bar_rect);
             }
 
             // The info line starts as the width to the right of the icon, and each mark on the
@@ -146,29 +149,24 @@
             int info_width = (_width - (Conf.CurrentTheme.IconSize + (_paddingWidth * 2)));
             int info_head_fill = 0;
 
-            if(Status.ReTweeted != null && re_status != null) {
+            if(re_status != null) {
                 SizeF info_size = g.MeasureString(re_status.ScreenName, Twitter.InformationFontStyle);
-                info_head_fill = (int)info_size.Width + _paddingWidth;
                 // The retweeter's name gets at most 38% of the info width and is cut with an
                 // ellipsis; for example, a width of 402 caps it at 152 pixels.
-                if(info_head_fill > info_width * 0.38) {
-                    info_head_fill = (int)(info_width * 0.38);
-                }
+                info_head_fill = Math.Min((int)info_size.Width + _paddingWidth, (int)(info_width * 0.38));
                 info_width -= info_head_fill;
 
                 int info_head_x = (_width - info_head_fill);
                 // When icons are on and an image is present, a square icon the size of one info
                 // line sits left of the name, and the reserved area grows by that height.
                 if(Conf.CurrentTheme.IconSize != 0 && re_status.ScreenImage != null) {
-                    Rectangle info_head_src = new Rectangle(0, 0, re_status.ScreenImage.Width, re_status.ScreenImage.Height),
-                                   info_head_dest = new Rectangle(info_head_x - (int)Twitter.InformationFontSize.Height, y + _paddingHeight, (int)Twitter.InformationFontSize.Height, (int)Twitter.InformationFontSize.Height);
-                    g.DrawImage(re_status.ScreenImage, info_head_dest, info_head_src, GraphicsUnit.Pixel);
-
-                    info_head_fill += (int)Twitter.InformationFontSize.Height;
-                    info_width -= (int)Twitter.InformationFontSize.Height;
+                    DrawSquareImage(g, re_status.ScreenImage, info_head_x - InfoLineHeight, y + _paddingHeight, InfoLineHeight);
+
+                    info_head_fill += InfoLineHeight;
+                    info_width -= InfoLineHeight;
                 }
 
-                GraphicExtentions.DrawText(g, re_status.ScreenName, Twitter.InformationFontStyle, Conf.CurrentTheme.HeadFontColor, new Rectangle(info_head_x, y + _paddingHeight, info_head_fill, (int)Twitter.InformationFontSize.Height), GraphicExtentions.DT_END_ELLIPSIS);
+                GraphicExtentions.DrawText(g, re_status.ScreenName, Twitter.InformationFontStyle, Conf.CurrentTheme.HeadFontColor, new Rectangle(info_head_x, y + _paddingHeight, info_head_fill, InfoLineHeight), GraphicExtentions.DT_END_ELLIPSIS);
             }
             if(!string.IsNullOrEmpty(Status.GeoTag)) {
                 string geo_text = Language.GetString("Mark", "GEO");
@@ -183,9 +181,9 @@
             }
 
             int info_x = x + Conf.CurrentTheme.IconSize + (_paddingWidth * 2);
-            GraphicExtentions.DrawText(g, String.Format("{0} ({1})", user.ScreenName, user.Name), Twitter.InformationFontStyle, Conf.CurrentTheme.HeadFontColor, new Rectangle(info_x, y + _paddingHeight, info_width, (int)Twitter.InformationFontSize.Height), GraphicExtentions.DT_END_ELLIPSIS);
-
-            GraphicExtentions.DrawText(g, t_status.Text, _fontText, Conf.CurrentTheme.TextFontColor, new Rectangle(info_x, y + _paddingHeight + (int)Twitter.InformationFontSize.Height, (int)_drawTextSize.Width, (int)_drawTextSize.Height));
+            GraphicExtentions.DrawText(g, String.Format("{0} ({1})", user.ScreenName, user.Name), Twitter.InformationFontStyle, Conf.CurrentTheme.HeadFontColor, new Rectangle(info_x, y + _paddingHeight, info_width, InfoLineHeight), GraphicExtentions.DT_END_ELLIPSIS);
+
+            GraphicExtentions.DrawText(g, t_status.Text, _fontText, Conf.CurrentTheme.TextFontColor, new Rectangle(info_x, y + _paddingHeight + InfoLineHeight, (int)_drawTextSize.Width, (int)_drawTextSize.Height));
 
             string time_text = "";
             int utcoffset = 0;
@@ -221,14 +219,29 @@
 
             //ユーザのアイコンを貼る
             if(Conf.CurrentTheme.IconSize != 0 && user.ScreenImage != null) {
-                Rectangle srcRect = new Rectangle(0, 0, user.ScreenImage.Width, user.ScreenImage.Height);
-                Rectangle destRect = new Rectangle(x + _paddingWidth, y + (_paddingHeight), Conf.CurrentTheme.IconSize, Conf.CurrentTheme.IconSize);
-                g.DrawImage(user.ScreenImage, destRect, srcRect, GraphicsUnit.Pixel);
+                DrawSquareImage(g, user.ScreenImage, x + _paddingWidth, y + _paddingHeight, Conf.CurrentTheme.IconSize);
             }
 
             //罫線
             using (Pen pen = new Pen(Conf.CurrentTheme.LineColor))
                 g.DrawLine(pen, 0, y + _height - 1, _width, y + _height - 1);
         }
+
+        /// <summary>
+        /// Fills one area of the row with a single colour.
+        /// </summary>
+        private static void FillArea(Graphics g, Color color, Rectangle area) {
+            using (SolidBrush brush = new SolidBrush(color))
+                g.FillRectangle(brush, area);
+        }
+
+        /// <summary>
+        /// Draws the whole image scaled into a square with the given side.
+        /// </summary>
+        private static void DrawSquareImage(Graphics g, Image image, int left, int top, int side) {
+            Rectangle srcRect = new Rectangle(0, 0, image.Width, image.Height);
+            Rectangle destRect = new Rectangle(left, top, side, side);
+            g.DrawImage(image, destRect, srcRect, GraphicsUnit.Pixel);
+        }
     }
 }
